The lithophane builder can only produce a flat panel. A relief meant to wrap around a lamp or candle, or to stand up without a holder, needs a gentle arc, and today nothing in the options provides one.

Let callers give an arc angle in degrees for the whole piece, frame included. The relief and its frame should bend together around the vertical axis, picture outwards, and stay closed and printable. The set width should be the arc length along the back. An angle of 360 or more should be refused with an argument error. With no angle or a negative one, the result must stay as it is now.

Build places every vertex on a plane. The front grid gets X from the column, Y from the row and Z from the thickness, and the back grid repeats the same X and Y at Z = 0. No option changes that shape; the last one in Options is Invert, which only flips brightness. A curved lithophane therefore has to be bent somewhere else after the fact, and a frame made as a plain slab is badly suited to that.

The need is a geometric mapping, not a new relief algorithm. Brightness still decides thickness and the grid stays the same. What changes is where a point (x, y, z) of the flat panel ends up. If x is read as an arc length along the back and z as a distance outwards from it, the bent point is ((R + z)·sin(x/R), y, (R + z)·cos(x/R) − R). For x = 0 this gives (0, y, z), so the centre column does not move at all.

I apply that mapping as each vertex is added, through a local Bend function, and do not deform the finished mesh. The front and back grids have the same layout and a bottom vertex is its top vertex plus surfCount, so the triangles do not depend on the coordinates. Bending the positions leaves that relation alone. It also means I only add positions, and never need to rewrite them in a mesh that has already been welded.

Orientation has to survive. Along x the mapping stretches by (R + z)/R, which is positive because R is positive and the thickness is not negative, and the local outward direction turns with the angle. The handedness of the axes is kept, so the existing winding still faces outwards on a bent panel. The wording about +Z and −Z is only literally true before bending, and I say so in the comment above the surface loop.

Next is the meaning of the angle. It could describe the relief alone, but then the frame would extend past it and a caller would have to work out when the ends collide. I let it cover the relief plus the frame on both sides, so R is (WidthMm + 2·frame) divided by the angle in radians. That gives one simple limit: anything below 360 leaves a gap between the ends. At 360 or more I throw an ArgumentException, the same type Build already uses for an image that is too small. A negative angle counts as zero, just as a negative FrameMm does.

Take WidthMm = 100, FrameMm = 3 and default thicknesses. Today the back vertex in the last column sits at X = 50, Z = 0, and a black pixel there has its front vertex at X = 50, Z = 3. With an angle of 90 the span is 106 mm and R is about 67.48 mm. The last column lies at about 42.45 degrees, so the back vertex goes to roughly X = 45.55, Z = −17.69 and the black front vertex to roughly X = 47.57, Z = −15.48. The two are still 3 mm apart, measured radially.

With the angle left at its default of 0, Bend returns its argument unchanged, so the same column stays at X = 50 with Z = 0 and Z = 3. I treat anything up to 0.01 degrees as flat too, because such a bend is invisible and the radius would grow huge for no benefit. The callers I know of set only the existing options or leave them at their defaults, so they keep getting the flat panel. The app's dialog probably deserves a field for the angle later, but that is separate work.

The frame is the harder part. The flat one is a box with another box subtracted. Passing those vertices through Bend would not work: a box has corners and nothing in between along its length, so the top and bottom bars would become straight chords cutting across the arc. Subdividing the result of a boolean operation is also clumsy. For the curved case I build the ring directly, and the box subtraction stays as the branch for flat panels.

The ring is a grid of cells with three rows: the upper bar, the middle and the lower bar. In the middle row the columns across the picture opening are empty. Every filled cell gets a front and a back face, and a side wall wherever its neighbour is missing. That one rule covers both the outer rim and the opening. All four rows of vertices are used by the upper or lower bar, so no stray points are left behind.

Along the arc I split the ring with the relief's own pixel pitch. The opening then has practically the same facets as the relief, so the two surfaces follow each other and do not drift apart between vertices. Three rows are enough vertically because the bend has no curvature in that direction. The opening is 0.01 mm smaller than the relief on each side, so the two shells overlap slightly and their walls are not coincident.

Smoothness depends on the number of columns. The app takes its grid from GridFor, and the 100 mm example at a 0.3 mm step is very fine. A direct call with a tiny array gets one facet per column gap, and with only two columns the relief is a single chord whatever the angle. I accept that, since inventing extra columns would mean resampling the image, which is not this method's job here.

There are visible consequences to document. WidthMm is measured along the back, so the front is stretched slightly, by about 4 percent at 3 mm thickness in the 90 degree example. The centre of the back stays at Z = 0 and the sides fall below it. I keep that placement so the vertical axis and the centre match the flat panel. Standing the piece on its edge for printing stays a placement decision for the user. The class summary also has to stop calling the back flat without qualification.

Frame width now matters before the first vertex is created, because it contributes to the radius, so its calculation moves up beside the pixel pitch with the same expression. The weld still runs on the relief alone, the frame is still appended as its own shell, and normals are still recomputed at the end, so a curved frame is handled like the flat one from that point on.

Tests should pin several things. A default call and a call with a negative angle should give identical positions and indices. With 90 degrees the last column's back vertices should land at the coordinates above, within a small tolerance. In a curved mesh with a frame, every directed edge should be matched by its reverse, which proves both shells are closed and consistently wound. The signed volume should be positive. Finally, 360 should throw while 359 builds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lithophane – reliéf zo šedotónového obrazu: jas pixelu určuje hrúbku (svetlý = tenší)
-/// medzi min. a max. hrúbkou. Výsledný mesh je uzavretý (horný povrch, plochá spodná doska, bočnice), voliteľne s rámom.
+/// medzi min. a max. hrúbkou. Výsledný mesh je uzavretý (horný povrch, hladká spodná doska, bočnice), voliteľne s rámom
+/// a voliteľne ohnutý do oblúka okolo zvislej osi.
 /// </summary>
 public static class Lithophane
 {
@@ -20,6 +21,11 @@
         public double FrameMm { get; set; } = 3.0;
         /// <summary>prevráti jas (svetlý = hrubší)</summary>
         public bool Invert { get; set; } = false;
+        /// <summary>
+        /// uhol oblúka celého dielu vrátane rámu v stupňoch (0 = plochý, musí byť menší ako 360);
+        /// WidthMm sa pri ohnutí meria po oblúku zadnej strany, obraz je na vonkajšej strane
+        /// </summary>
+        public double CurveDegrees { get; set; } = 0;
     }
 
     /// <summary>
@@ -48,6 +54,24 @@
         // rows use the same pitch to keep pixels square.
         var pxW = o.WidthMm / (w - 1);
         var totalH = pxW * (h - 1);
+        var frameMm = Math.Max(0, o.FrameMm);
+
+        // The arc covers the relief and the frame on both sides, so any angle below 360 leaves a
+        // gap between the two ends.
+        var curve = Math.Max(0, o.CurveDegrees);
+        if (curve >= 360) throw new ArgumentException("zakrivenie musi byt mensie ako 360 stupnov");
+        var curved = curve > 0.01;
+        var radius = curved ? (o.WidthMm + 2 * frameMm) / (curve * Math.PI / 180) : 0;
+
+        // ohnutie okolo osi Y: X je dĺžka oblúka zadnej strany, Z vzdialenosť od nej smerom von
+        Vector3 Bend(Vector3 v)
+        {
+            if (!curved) return v;
+            var theta = v.X / radius;
+            var r = radius + v.Z;
+            // Subtracting the radius keeps the centre of the back at Z=0, as on the flat relief.
+            return new Vector3((float)(r * Math.Sin(theta)), v.Y, (float)(r * Math.Cos(theta) - radius));
+        }
 
         float Height(int yy, int xx) // yy=riadok, xx=stĺpec
         {
@@ -68,18 +92,19 @@
         for (i = 0; i < h; i++)
         {
             for (var j = 0; j < w; j++)
-                mesh.Positions.Add(new Vector3(X(j), Y(i), Height(i, j)));
+                mesh.Positions.Add(Bend(new Vector3(X(j), Y(i), Height(i, j))));
         }
         // The bottom grid starts at this index, so a bottom vertex equals its top vertex plus
         // surfCount.
         var surfCount = mesh.Positions.Count; // offset spodku
 
-        // spodný povrch: plochá doska v Z=0
+        // spodný povrch: doska v Z=0, pri ohnutí plocha valca
         for (i = 0; i < h; i++)
         for (var j = 0; j < w; j++)
-            mesh.Positions.Add(new Vector3(X(j), Y(i), 0f));
-
-        // horný a spodný povrch (spodný s opačným poradím vrcholov)
+            mesh.Positions.Add(Bend(new Vector3(X(j), Y(i), 0f)));
+
+        // horný a spodný povrch (spodný s opačným poradím vrcholov);
+        // smery +Z a -Z nižšie platia pred ohnutím, ktoré orientáciu trojuholníkov zachováva
         for (i = 0; i + 1 < h; i++)
         {
             for (var j = 0; j + 1 < w; j++)
@@ -139,8 +164,13 @@
         // before the frame is appended.
         var lithophane = mesh.Weld(1e-5f);
 
-        var frameMm = Math.Max(0, o.FrameMm);
-        if (frameMm > 0.01)
+        if (frameMm > 0.01 && curved)
+        {
+            // Boxes have no vertices along their length to bend, so the curved frame is built as
+            // a subdivided ring with the same pitch as the relief.
+            lithophane.Append(CurvedFrame(o.WidthMm, totalH, frameMm, o.MaxThickness, pxW, Bend));
+        }
+        else if (frameMm > 0.01)
         {
             // rám: kváder (WidthMm+2*FrameMm × výška+2*FrameMm) mínus kváder reliéfu posunutý o (0,0,-MaxThickness)
             var rámkaFull = Primitives.Box((float)(o.WidthMm + 2 * frameMm), (float)(totalH + 2 * frameMm), (float)o.MaxThickness);
@@ -159,4 +189,65 @@
         lithophane.RecomputeNormals();
         return lithophane;
     }
+
+    /// <summary>
+    /// Rám ohnutého reliéfu: uzavretý prstenec delený po oblúku krokom stepMm, s otvorom pre reliéf.
+    /// </summary>
+    private static Mesh CurvedFrame(double widthMm, double heightMm, double frameMm, double thickness,
+        double stepMm, Func<Vector3, Vector3> bend)
+    {
+        // The opening is 0.01 mm smaller than the relief on each side, so the two shells overlap
+        // like the flat frame does.
+        var innerX = widthMm / 2 - 0.01;
+        var innerY = heightMm / 2 - 0.01;
+        var outerX = widthMm / 2 + frameMm;
+        var outerY = heightMm / 2 + frameMm;
+
+        var xs = new List<double>();
+        void AddSteps(double start, double end) // bez koncového bodu
+        {
+            var n = Math.Max(1, (int)Math.Ceiling((end - start) / stepMm));
+            for (var k = 0; k < n; k++)
+                xs.Add(start + k * (end - start) / n);
+        }
+        AddSteps(-outerX, -innerX);
+        var holeStart = xs.Count; // prvý stĺpec otvoru
+        AddSteps(-innerX, innerX);
+        var holeEnd = xs.Count; // prvý stĺpec za otvorom
+        AddSteps(innerX, outerX);
+        xs.Add(outerX);
+        double[] ys = [outerY, innerY, -innerY, -outerY];
+
+        // predná mriežka, za ňou zadná s rovnakým poradím vrcholov
+        var mesh = new Mesh();
+        foreach (var z in new[] { thickness, 0.0 })
+        foreach (var y in ys)
+        foreach (var x in xs)
+            mesh.Positions.Add(bend(new Vector3((float)x, (float)y, (float)z)));
+        var back = ys.Length * xs.Count; // offset zadnej strany
+
+        bool Solid(int c, int r) => c >= 0 && c < xs.Count - 1 && r >= 0 && r < ys.Length - 1
+            && !(r == 1 && c >= holeStart && c < holeEnd);
+        void Wall(int p, int q) => mesh.Indices.AddRange([q, p, p + back, q, p + back, q + back]);
+
+        for (var r = 0; r < ys.Length - 1; r++)
+        {
+            for (var c = 0; c < xs.Count - 1; c++)
+            {
+                if (!Solid(c, r)) continue;
+                var p = r * xs.Count + c;
+                var p2 = p + 1;
+                var p3 = p2 + xs.Count;
+                var p4 = p + xs.Count;
+                mesh.Indices.AddRange([p, p3, p2, p, p4, p3]);
+                mesh.Indices.AddRange([p + back, p2 + back, p3 + back, p + back, p3 + back, p4 + back]);
+                // A side without a solid neighbour is an outer edge or the opening; both need a wall.
+                if (!Solid(c, r - 1)) Wall(p2, p);
+                if (!Solid(c + 1, r)) Wall(p3, p2);
+                if (!Solid(c, r + 1)) Wall(p4, p3);
+                if (!Solid(c - 1, r)) Wall(p, p4);
+            }
+        }
+        return mesh;
+    }
 }
